A view can have its maintenance deferred for several different causes: an open deferral scope, an explicitly deferred mode, no listeners, or a deferred argument view. All that can be read back is a single yes or no. When a view set to immediate maintenance still does not keep itself current, nothing says which cause applies, and so what to change. A view that applies these rules itself should report the cause currently in force, and none when it is not deferred. When views defer, when they catch up and when they notify must stay exactly as today.

The decision about deferral sits entirely in UpdateDeferredMaintenance. It looks at the count of open scopes first, then at the maintenance mode, and finally, if the view would otherwise be immediate, at whether any argument is deferred. Each of those branches knows precisely why it answers as it does, but they all write to one local boolean, isDeferred. Once the method ends, the cause is lost and only DeferredMaintenance can be read.

That matters because the remedy differs for each cause. An open scope has to be disposed, a mode has to be changed, a missing listener has to be added, and a deferred argument sends me one level down the tree to ask the same question again. The most confusing case is a view in Immediate mode that reports itself as deferred: the mode says one thing and the flag another, and the explanation is a rule buried in the last few lines of the decision.

I want the answer to come from the same code that makes the decision. The tempting shortcut is a separate property that repeats the checks, but then two copies of the rules have to agree for ever, and a diagnostic that disagrees with the behaviour is worse than none. So I turn the rule part into EvaluateDeferral, which yields a MaintenanceDeferralReason, and let UpdateDeferredMaintenance derive its boolean from whether that reason is something other than None.

Another option is to store the reason in a field beside _deferredMaintenance. The early return when prevDeferred equals isDeferred makes that awkward, since the cause can change while the boolean does not. The teardown check is a second trap: it returns without switching the flag, so a reason stored before it could contradict the flag. Evaluating on read avoids both, and costs only a few comparisons plus at most one look at each argument.

Take a Default-mode view whose HasListeners is false, with one scope open. Today _deferMaintenance is 1 and isDeferred is true; once the scope is closed the count is 0 and isDeferred is still true, so a reader sees true both times. With the new lines DeferralReason gives OpenScope in the first state and NoListeners in the second. The boolean is true in both as before, so UpdateDeferredMaintenance still returns early and OnDeferredMaintenanceChanged is not called.

Now take an Immediate view with no open scope, whose first argument is deferred. The present switch sets isDeferred to false and the argument check then raises it to true, with no trace of how that came about. Under the new lines the switch yields None, the argument check replaces it with Argument, and DeferralReason reports that. If no argument is deferred, the result stays None, isDeferred is false, and a view that was deferred goes on to Maintain exactly as it does now.

Several causes can hold at once, and I report only the first one in the existing order of precedence. A set of flags would be richer, but it would mean evaluating the arguments even when a scope is open or the mode is Deferred, which the present code never does. Keeping the order also keeps the meaning simple: the reported cause is the one that actually decided. Someone who removes it can read the property again to find out whether another is waiting behind it.

An unrecognised mode needs care. Today the default branch returns from the whole method and leaves the flag untouched, so it must not be confused with a decision of None, which would mean leaving deferred mode. I therefore make the evaluation nullable: null means no decision, and UpdateDeferredMaintenance returns on it just as before. The property has nothing useful to say in that state and gives None.

The property checks DeferredMaintenance first, so a view that is not deferred always reports None. The opposite mismatch is possible for a short time: while Maintain runs on the way out of deferred mode, the flag is still true although no rule holds any more, and None is the honest answer, which the comment states. DeferredMaintenance is abstract, so a view may take it from elsewhere. ProxyViewImpl forwards members such as Count and CanAddNew to its Real view and probably does the same with this flag; that still has to be checked, and I make the property virtual so such a view can forward the reason too.

Tests should pin each cause on its own, then the precedence: a scope over a Deferred mode, and a missing listener over a deferred argument. One should nest two scopes and see OpenScope until the last is disposed. Another should confirm that a change of cause alone raises no DeferredMaintenanceChanged, and that reading the property neither maintains the view nor alters DeferredMaintenance.

@@ -3,7 +3,8 @@
  * (ArgView1, ArgView2) and may have an UpdateTarget that receives its edits. Listener tracking is
  * chained from a view down to its arguments when Listeners is first read. The listener count, the
  * maintenance mode and any open DeferMaintenance scopes together decide whether maintenance is
- * deferred. AddNew, Delete, Clear and transaction calls are forwarded along the UpdateTarget
+ * deferred, and DeferralReason names the rule that decided it.
+ * AddNew, Delete, Clear and transaction calls are forwarded along the UpdateTarget
  * chain. Dispose moves _state to Disposing and then to Disposed, and disposes the argument views
  * and the listener dependencies.
  */
@@ -176,6 +177,22 @@
 
 		public abstract bool DeferredMaintenance { get; }
 
+		/// <summary>
+		/// The rule that keeps maintenance deferred at the moment of reading, or None when it is
+		/// not deferred. It is also None when no rule holds any more but the view has not left
+		/// deferred mode yet, and for an unknown mode. A view that takes DeferredMaintenance from
+		/// another view should override this as well.
+		/// </summary>
+		internal virtual MaintenanceDeferralReason DeferralReason
+		{
+			get
+			{
+				return DeferredMaintenance
+					? EvaluateDeferral() ?? MaintenanceDeferralReason.None
+					: MaintenanceDeferralReason.None;
+			}
+		}
+
 		public abstract long TimeLastMaintained { get; set; }
 
 		public abstract bool Maintain(bool force = false);
@@ -212,6 +229,19 @@
 			Built,
 			Disposing,
 			Disposed
+		}
+
+		/// <summary>
+		/// Why maintenance is deferred. When several reasons hold at once, only the one that is
+		/// checked first is reported.
+		/// </summary>
+		internal enum MaintenanceDeferralReason
+		{
+			None,
+			OpenScope,
+			DeferredMode,
+			NoListeners,
+			Argument
 		}
 
 		~ViewImpl()
@@ -502,45 +532,59 @@
 			UpdateDeferredMaintenance();
 		}
 
-		internal void UpdateDeferredMaintenance()
+		/// <summary>
+		/// Applies the deferral rules to the current state without changing anything. Null means
+		/// that the mode is unknown and there is no decision.
+		/// </summary>
+		private MaintenanceDeferralReason? EvaluateDeferral()
 		{
 			// Open DeferMaintenance scopes win over the mode. In Default mode, the view is
 			// deferred exactly when it has no listeners. A view that would be immediate still
-			// defers if any argument defers. An unknown mode leaves everything unchanged.
-			var prevDeferred = DeferredMaintenance;
-
-			bool isDeferred;
+			// defers if any argument defers.
+			MaintenanceDeferralReason reason;
 			if (_deferMaintenance > 0)
 			{
-				isDeferred = true;
+				reason = MaintenanceDeferralReason.OpenScope;
 			}
 			else
 			{
 				switch (_maintenanceMode)
 				{
 					case ViewMaintenanceMode.Default:
-						isDeferred = !HasListeners;
+						reason = HasListeners ? MaintenanceDeferralReason.None : MaintenanceDeferralReason.NoListeners;
 						break;
 
 					case ViewMaintenanceMode.Deferred:
-						isDeferred = true;
+						reason = MaintenanceDeferralReason.DeferredMode;
 						break;
 
 					case ViewMaintenanceMode.Immediate:
-						isDeferred = false;
+						reason = MaintenanceDeferralReason.None;
 						break;
 
 					default:
-						return;
+						return null;
 				}
 
-				if (!isDeferred)
+				if (reason == MaintenanceDeferralReason.None)
 				{
 					if (AnyOfArguments(a => a.View.DeferredMaintenance))
-						isDeferred = true;
+						reason = MaintenanceDeferralReason.Argument;
 				}
 			}
 
+			return reason;
+		}
+
+		internal void UpdateDeferredMaintenance()
+		{
+			var prevDeferred = DeferredMaintenance;
+
+			// An unknown mode leaves everything unchanged.
+			var reason = EvaluateDeferral();
+			if (reason == null) return;
+
+			var isDeferred = reason != MaintenanceDeferralReason.None;
 			if (prevDeferred == isDeferred) return;
 
 			// Nothing is switched while this view or an argument is being torn down.
@@ -561,7 +605,8 @@
 		/// </summary>
 		protected bool _deferredMaintenance = true;
 		/// <summary>
-		/// Counts open DeferMaintenance scopes; any value above zero forces deferral.
+		/// Counts open DeferMaintenance scopes; any value above zero forces deferral and takes
+		/// precedence over every other MaintenanceDeferralReason.
 		/// </summary>
 		private int _deferMaintenance;
 
